The tick rendering in RangeTickBar is hard to follow and easy to break. Working out where a tick belongs is mixed with drawing it, so the same line-drawing call stands in three places, the half-unit rounding in two, and the tick length and placement test are each repeated. RangeTrack similarly builds its thumb rectangle piecemeal through temporary variables. Please simplify this so each rule is stated once and tick positions are worked out separately from drawing. Nothing may move on screen: same ticks, same order, same rounding, same thumb rectangle.

OnRender does two jobs at once. It decides where ticks belong, with one rule for a lone auto tick, another for a row of auto ticks and a third for explicit values, and it also paints each of them. Because the two are interleaved, every rule ends in its own DrawLine call with the same pen and the same start and end, and the reader has to compare the three calls to confirm that only the horizontal position differs.

The smaller repetitions come from the same habit. Rounding to half a unit is written out once for the auto ticks and once for the explicit ones. The tick length is a bare 3 in both the start and the end expression, and the test for top placement appears in both as well. Making the ticks longer means changing two numbers that have to agree, and changing how lines are drawn means touching three calls.

The cleanest cut is between positions and painting. All three rules produce a single number, the x coordinate, and everything else about a tick is shared. So I want one method that yields the positions and an OnRender that loops over them with a single DrawLine. I prefer that to a small drawing helper called from three places: such a helper needs the drawing context, pen, position, start and end passed every time, and the branching stays inside OnRender.

The auto ticks deserve a method of their own. Their rule has a special case and a running sum, and today that sits three levels deep. On its own, the single-tick case can yield and stop, and the loop follows without an else. The combined sequence then reads as auto ticks if they are enabled, followed by explicit ticks if there are any.

Order matters a little, since later lines paint over earlier ones. At present the auto ticks are drawn before the explicit ones, and the combined sequence keeps that. The sequences are lazy, so each position is worked out just before its line is drawn, as happens now. The slider's properties are still read on the rendering path, and nothing is stored between renders, so there is no stale list to worry about. The only new import is System.Collections.Generic, for the sequence type.

The trap in this cleanup is the lone tick. It is the one case that does not go through the rounding, and folding rounding into the shared loop would quietly change it. With a bar 100.5 wide and a thumb of 8, the inset bounds start at 4 and are 92.5 wide, so a single tick goes to 4 + 46.25, which is 50.25. Rounded, it would land on 50, because Math.Round takes 100.5 to the even 100. I therefore round where the other positions are yielded, leave the lone one exact, and say so in a comment, since the difference otherwise looks like an oversight.

For a row of ticks the arithmetic stays put. With a width of 100, a thumb of 8 and four ticks, the increment is 92 / 3, roughly 30.667. The raw positions are about 4, 34.667, 65.333 and 96, and the present code draws at 4, 34.5, 65.5 and 96. The new sequence yields those same four numbers, because it keeps the running addition and rounds only the value it hands out, never the accumulator. Rounding the accumulator would let the error build up across the bar.

A count of zero also needs to survive. The increment then becomes the width divided by minus one, a meaningless figure, but the loop body never runs, so nothing is drawn. That remains true once the loop yields instead of drawing, and I see no reason for an extra guard. The comment with the five-tick example speaks of "those bounds", which only makes sense beside the inset calculation, so in its new home it should state that the bounds run from 4 to 96.

Explicit ticks are mapped by ValueToLogical over the full ActualWidth, while auto ticks are spread over the inset bounds. It is tempting to unify the two while I am here, but that would move ticks on screen, which this work must not do. The explicit rule keeps its width argument and its comment, and it shares only the rounding.

For the vertical extent I name the length once and evaluate the placement once. On a bar 10 units high, top placement gives 0 to 3 and any other placement gives 7 to 10, both before and after. I considered deriving the end as the start plus the length, which is shorter still. For bottom placement that subtracts 3 and adds it back, and with fractional heights the result can miss the bottom edge by a floating-point hair. Keeping two expressions costs little and leaves the values exactly equal. The intermediate rectangle that is only copied into bounds can go too, since the copy is what gets inflated.

RangeTrack shows a milder form of the same muddle. It starts with a default point and a copy of the arrange size, then overwrites one coordinate of each after asking the slider for the knob bounds. What it means is simple: left edge and width from the knob, top at zero, height from the track. For an arrange size of 100 by 20 and a knob with left edge 46 and width 8, both forms arrange the thumb at 46, 0 with size 8 by 20. Building the rectangle in one expression makes that readable without tracing assignments.

None of this touches a public or protected signature. The new methods and the constant are private to the tick bar, so XAML or code that uses these controls should not need to change. KnobBounds and ValueToLogical are called with the same arguments as today.

A test should pin the drawn positions rather than the structure. Rendering into a drawing group and reading the line geometry back would do: four ticks at the positions above, a lone tick at 50.25 on the 100.5-wide bar, none for a count of zero, and auto ticks ahead of explicit ones when both are present. Checking both placements on a bar with a fractional height would guard the vertical ends, and a check on the arranged thumb rectangle would cover the track.

@@ -4,6 +4,7 @@
  * top or bottom edge, both evenly spaced auto ticks and ticks at explicit values.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -18,17 +19,13 @@
 		{
 			RangeSlider rangeSlider = this.FindVisualAncestorOfType<RangeSlider>();
 
-			Point location = new Point();
-			Size size = arrangeSize;
-
 			// Example: width 100, thumb 8, range 0 to 10, value 5 gives a left edge of 0.5 × 92 =
 			// 46.
 			var knobBounds = rangeSlider.KnobBounds(arrangeSize);
 
-			location.X = knobBounds.Left;
-			size.Width = knobBounds.Width;
-
-			Thumb.Arrange(new Rect(location, size));
+			// Only the left edge and the width come from the knob; the thumb spans the full height
+			// of the track.
+			Thumb.Arrange(new Rect(knobBounds.Left, 0, knobBounds.Width, arrangeSize.Height));
 
 			return arrangeSize;
 		}
@@ -39,6 +36,9 @@
 	{
 
 		#region Fields
+
+		// Length of a tick line, measured inwards from the edge the ticks are placed at.
+		private const double TickLength = 3;
 
 		private RangeSlider _slider;
 
@@ -58,40 +58,32 @@
 		{
 			var thumbWidth = ParentSlider.ThumbSize.Width;
 
-			Rect tickBarRect = new Rect(0, 0, ActualWidth, ActualHeight);
-			Rect bounds = tickBarRect;
+			Rect bounds = new Rect(0, 0, ActualWidth, ActualHeight);
 			// Auto ticks are inset by half a thumb on each side: width 100 and thumb 8 leave
 			// bounds from 4 to 96.
 			bounds.Inflate(-(thumbWidth / 2), 0);
 			
-			double start = Placement == TickBarPlacement.Top ? bounds.Top : bounds.Bottom - 3; 
-			double end = Placement == TickBarPlacement.Top ? bounds.Top + 3 : bounds.Bottom;
+			bool atTop = Placement == TickBarPlacement.Top;
+			double start = atTop ? bounds.Top : bounds.Bottom - TickLength;
+			double end = atTop ? bounds.Top + TickLength : bounds.Bottom;
 
 			var pen = new Pen(Fill, 1.0);
 
+			foreach (var position in GetTickPositions(bounds))
+			{
+				dc.DrawLine(pen, new Point(position, start), new Point(position, end));
+			}
+		}
+
+		// Yields the x position of every tick in drawing order: auto ticks first, then the explicit
+		// ones.
+		private IEnumerable<double> GetTickPositions(Rect bounds)
+		{
 			if (ParentSlider.ShowAutoTickMarks)
 			{
-				int tickCount = ParentSlider.NumberOfTickMarks;
-
-				if (tickCount == 1)
+				foreach (var position in GetAutoTickPositions(bounds))
 				{
-					var position = bounds.Left + bounds.Width / 2;
-					dc.DrawLine(pen, new Point(position, start), new Point(position, end));
-				}
-				else
-				{
-					// Five ticks over those bounds step by 23, at 4, 27, 50, 73 and 96; with zero
-					// ticks the loop never runs.
-					double increment = bounds.Width / (tickCount - 1);
-					double position = bounds.Left;
-
-					for (int i = 0; i < tickCount; i++)
-					{
-						// Rounds to the nearest half unit, so 27.3 becomes 27.5.
-						var halfNearestPixel = Math.Round(position * 2) / 2;
-						dc.DrawLine(pen, new Point(halfNearestPixel, start), new Point(halfNearestPixel, end));
-						position += increment;
-					}
+					yield return position;
 				}
 			}
 
@@ -101,10 +93,39 @@
 				{
 					// Explicit ticks are mapped over the full ActualWidth, not over the inset
 					// bounds.
-					var halfNearestPixel = Math.Round(ParentSlider.ValueToLogical(tick, ActualWidth) * 2) / 2;
-					dc.DrawLine(pen, new Point(halfNearestPixel, start), new Point(halfNearestPixel, end));
+					yield return RoundToHalfUnit(ParentSlider.ValueToLogical(tick, ActualWidth));
 				}
 			}
+		}
+
+		// Yields the positions of the auto ticks, evenly spaced from the left to the right of bounds.
+		private IEnumerable<double> GetAutoTickPositions(Rect bounds)
+		{
+			int tickCount = ParentSlider.NumberOfTickMarks;
+
+			if (tickCount == 1)
+			{
+				// A lone tick sits at the exact centre and, unlike all others, is not rounded.
+				yield return bounds.Left + bounds.Width / 2;
+				yield break;
+			}
+
+			// Five ticks over bounds from 4 to 96 step by 23, at 4, 27, 50, 73 and 96; with zero
+			// ticks the loop never runs.
+			double increment = bounds.Width / (tickCount - 1);
+			double position = bounds.Left;
+
+			for (int i = 0; i < tickCount; i++)
+			{
+				yield return RoundToHalfUnit(position);
+				position += increment;
+			}
+		}
+
+		// Rounds to the nearest half unit, so 27.3 becomes 27.5.
+		private static double RoundToHalfUnit(double position)
+		{
+			return Math.Round(position * 2) / 2;
 		}
 
 		#endregion
